The year-wise contractor injury report can only be narrowed by year. Someone who needs just the fatalities, or just the lost-time cases, has to pick them out of every row by eye. After the years are chosen, let the user also say which cases to show: all of them, or only recordable, lost time, illness or fatality ones. All cases is the starting choice and gives today's report. The last choice is offered again while the page stays open, and backing out of the question keeps it. A narrowed report must say so in each year's title.

Today the tap handler calls SelectYears, and the only thing the user decides there is the set of years. Once SelectedYear holds at least one entry, the report list is replaced and filled again. When each document is turned into a row, one test decides whether it stays: isDeleted != true. Every case that is not deleted ends up in the log, whatever its nature, and the user gets no say in that.

That is awkward because each document already carries the answer. By the time the deletion test runs, recordable, lostTime, illness and fatality are at hand as booleans. A person reviewing five years of logs for fatalities has to read through everything else to find them. The data is there; what is missing is a question to the user and a test that uses the reply.

I want a single choice and not a set of tick boxes. With several boxes I would have to decide whether recordable plus illness means both or either, and an "all" box ticked next to another one would contradict it. One position in a short list has one meaning. The library that supplies the loading and multi-choice dialogs also has SelectChoiceAsync, which takes a title, the choices and a preselected position, so the new question looks like the one before it.

The choices are "All cases", "Recordable", "Lost time", "Illness" and "Fatality", in that order, and position 0 means no narrowing. IsOfCaseKind maps the position to the matching flag and returns true for anything else. The order of the strings and the switch therefore depend on each other, which deserves a comment beside the list, because reordering one without the other would silently show the wrong cases.

The question belongs inside the block guarded by SelectedYear.Count > 0, ahead of the point where AppData.ContractorInjuryOrIllnessListReport is replaced. Asking earlier would bother someone who has chosen no years at all. Asking before the replacement also means that, if the dialog itself fails, the earlier report list is still in place and has not been swapped for an empty one.

Backing out of the second dialog needs a defined result. As I understand the library, SelectChoiceAsync returns -1 in that case, so I only store the reply when it is zero or more. The rebuild then carries on with the kind used before. Stopping there would be worse: the user has just confirmed the years, and the year state has been settled by that point, so abandoning the report would leave the chosen years and the displayed rows out of step.

The kind lives in a page field, caseKindIndex, that starts at 0. The logs page pushes a new CIIYearWiseReportViewPage each time, so every visit begins with all cases, and a narrowing made last week cannot quietly hide rows today. Within one visit the last kind is preselected. I prefer this to another entry in AppData, which would outlive the page and would need a member defined elsewhere.

I apply the kind where deleted rows are dropped, not in the stored query. The comments there say that skipped documents still advance j, and that indexOf is the row's position in the query's results. Keeping the test at this spot leaves each kept row with the same indexOf it has in the full report. Anything that uses that number to find a row again probably relies on it, and a narrower query would renumber the rows.

The deletion test stands in three places, one for each way the rows are fetched, and all three need the same condition. If I left one out, the choice would work for some users and be ignored for others, depending on which ids they have. Putting the decision in IsOfCaseKind keeps the three conditions identical, and a sixth kind would later need only a new string and a new case.

Take two documents that are not deleted: the first has recordable true and the other flags false, the second has recordable and fatality true. At present both pass isDeleted != true and both become rows. With the new condition and position 0 that is still so. With position 4, IsOfCaseKind returns false for the first and true for the second, so one row remains. If the second document is at j = 1, its indexOf is 1 either way. With position 1, both stay, because a case may belong to more than one kind.

A narrowed log must not pass for a full one. An empty year under "Fatality" is good news, while an empty year with no narrowing means that nothing was recorded at all. After the headers are built and before MyListView is rebound, I extend each ReportName with the kind in brackets, so position 4 adds " (Fatality only)". At position 0 the titles are left alone, so the default report reads exactly as before.

I considered showing the kind beside the chosen years instead. The title is the better place because it travels with the rows it describes. If some other part of the page rebuilds the headers on its own, those would carry plain titles and full rows, and the two would still agree; a separate label would go on claiming a narrowing that no longer holds. Whether ReportName is also used as a key or an export name still has to be checked, though I think a display title is its likely role.

The ordering by YearOfRecord needs no attention, since the kind changes only which rows a header holds, never the years themselves. A year whose cases are all filtered out should still get its header, and I expect it to look the same as a year with no cases. The comments that speak only of deleted documents, the step summary on SelectYears and the description at the top do need rewording, because they would otherwise understate what is left out.

A test should pin IsOfCaseKind for all five positions, with each flag set alone, and confirm that position 0 accepts a case with no flag set. At page level I would check that a reply of -1 keeps the previous kind, that "All cases" gives unchanged titles and rows, and that a deleted fatality stays hidden under "Fatality". The last one matters because the two conditions are joined with &&, and neither may override the other. Each of the three fetching routes deserves one such run.

@@ -4,7 +4,8 @@
  * loading dialog, then a multi-choice dialog preset from AppData.indicesforYears, and turns the
  * chosen indices into the SlctYear label and the SelectedYear list. For each year it queries
  * documents of type "Contractor Injury" with that year, optionally narrowed by the ids from
- * GetCompanyFacilityUserId, and wraps the non-deleted rows in one header model per year. The
+ * GetCompanyFacilityUserId, keeps the non-deleted rows that match the kind of case picked in a
+ * second dialog, and wraps them in one header model per year. The
  * headers go into AppData.ContractorInjuryOrIllnessListReport and are bound to MyListView, newest
  * year first. The page fields isvisiblecountZero, isvisiblecountnotZero and listheightRequest are
  * used as scratch state while each header is built.
@@ -27,9 +28,45 @@
         /// and the rest of the work continues on its own.
         /// </summary>
         private void TapGestureRecognizer_SelectYearTapped(object sender, EventArgs e) => SelectYears();
+        // Kinds of case offered once the years are chosen. The order matters: IsOfCaseKind works
+        // with positions in this list, and position 0 means that nothing is narrowed.
+        private static readonly List<string> caseKindChoices = new List<string>
+        {
+            "All cases",
+            "Recordable",
+            "Lost time",
+            "Illness",
+            "Fatality"
+        };
+        // Position in caseKindChoices used for the latest report. It belongs to the page and not to
+        // AppData, so a newly opened page always starts with all cases.
+        private int caseKindIndex = 0;
         /// <summary>
-        /// Works in three steps: read the user's choice, rebuild the selection state and label,
-        /// then query and group rows per year. Nothing is returned; results land in AppData, the
+        /// Tells whether a case with the given flags belongs to the kind at kindIndex in
+        /// caseKindChoices. A case can belong to several kinds, for example when it is both
+        /// recordable and a fatality.
+        /// </summary>
+        private static bool IsOfCaseKind(int kindIndex, bool recordable, bool lostTime, bool illness, bool fatality)
+        {
+            switch (kindIndex)
+            {
+                case 1:
+                    return recordable;
+                case 2:
+                    return lostTime;
+                case 3:
+                    return illness;
+                case 4:
+                    return fatality;
+                default:
+                    // Position 0, "All cases", accepts every case, including one with no flag set.
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Works in four steps: read the chosen years, rebuild the selection state and label, ask
+        /// which kind of case to show, then query and group the matching rows per year. Nothing is
+        /// returned; results land in AppData, the
         /// page fields and MyListView.
         /// </summary>
         private async void SelectYears()
@@ -90,6 +127,16 @@
                 // otherwise the else branch clears the stored selection.
                 if (SelectedYear.Count > 0)
                 {
+                    // Asks which kind of case to show, with the kind used last on this page
+                    // preselected. This comes before the report list is replaced, so a failing
+                    // dialog leaves the earlier list in place.
+                    int pickedCaseKind = await MaterialDialog.Instance.SelectChoiceAsync("Select Cases", caseKindChoices, caseKindIndex);
+                    // A negative position means the dialog was dismissed. The previous kind then
+                    // stays in force and the report is still built for the chosen years.
+                    if (pickedCaseKind >= 0)
+                    {
+                        caseKindIndex = pickedCaseKind;
+                    }
                     // The report list is replaced rather than appended to, so each run shows only
                     // the years picked this time.
                     AppData.ContractorInjuryOrIllnessListReport = new List<ReportContractorInjuryOrIllnessModel>();
@@ -166,9 +213,12 @@
                                     {
                                         listChannels.Add(channels[i1].ToString());
                                     }
-                                    // Soft-deleted documents are read but left out here. They
-                                    // still advance j, so indexOf can skip numbers.
-                                    if (isDeleted != true)
+                                    // Soft-deleted documents and cases of another kind than the
+                                    // picked one are read but left out here. They still advance j,
+                                    // so indexOf can skip numbers and a kept row has the same
+                                    // indexOf whichever kind is picked.
+                                    if (isDeleted != true
+                                        && IsOfCaseKind(caseKindIndex, recordable, lostTime, illness, fatality))
                                     {
                                         // indexOf is the row's position in this one query's
                                         // results, so it restarts at 0 for each id. indexOf1 ties
@@ -296,9 +346,10 @@
                                     {
                                         listChannels.Add(channels[i1].ToString());
                                     }
-                                    // Deleted documents are skipped, but j still counts them in
-                                    // indexOf.
-                                    if (isDeleted != true)
+                                    // Deleted documents and cases of another kind are skipped, but
+                                    // j still counts them in indexOf.
+                                    if (isDeleted != true
+                                        && IsOfCaseKind(caseKindIndex, recordable, lostTime, illness, fatality))
                                     {
                                         var injuryOrIllnessModel = new ContractorInjuryOrIllnessModel
                                         {
@@ -414,9 +465,10 @@
                                 {
                                     listChannels.Add(channels[i1].ToString());
                                 }
-                                // Deleted rows are dropped here as in the other branches; they
-                                // still count toward j.
-                                if (isDeleted != true)
+                                // Deleted rows and cases of another kind are dropped here as in
+                                // the other branches; they still count toward j.
+                                if (isDeleted != true
+                                    && IsOfCaseKind(caseKindIndex, recordable, lostTime, illness, fatality))
                                 {
                                     var injuryOrIllnessModel = new ContractorInjuryOrIllnessModel
                                     {
@@ -485,6 +537,15 @@
                             // Keeps headerIndex in step with the number of headers added, one per
                             // selected year.
                             headerIndex = headerIndex + 1;
+                        }
+                    }
+                    // Names the picked kind in every title, so a narrowed log is not mistaken for
+                    // a full one. With all cases shown, the titles stay as they were built.
+                    if (caseKindIndex > 0)
+                    {
+                        foreach (var report in AppData.ContractorInjuryOrIllnessListReport)
+                        {
+                            report.ReportName = report.ReportName + " (" + caseKindChoices[caseKindIndex] + " only)";
                         }
                     }
                     // The source is cleared before a new sorted list is assigned, so the view is
